Code that shows an alert has no direct way to learn how the player answered it. The answer goes only to the main scene under a numeric tag, so every small question needs its own tag and handling far from where it is asked. If no alert view can be loaded, the asker is told nothing at all.

Let whoever shows an alert, by keys or by strings, optionally be told whether it ended with OK, with cancel, or was never shown. The main scene must keep getting its answers, and existing calls must behave as they do now.

The three public ways to show an alert, ShowAlertDialogForKey, ShowAlertDialogForString and ShowAlertDialogForStringOKCancel, all return void and all end in ShowAlert. The only thing a caller can hand over that relates to the answer is inTag. The comment on ShowAlertDialogForString says it outright: the answer goes to the main scene with that tag. The code that asks the question is therefore never the code that hears the reply.

That is workable for a few large flows, but awkward for a small local question. The purchase scene, for instance, asks an OK or cancel question under tag 166, and a failed visit is reported under tag 201. Each such number has to mean something to the main scene, so a dialog that only wants to know whether to go on needs a number and a branch elsewhere. ShowAlertDialogForKey is tighter still: it always passes tag 0, so its callers cannot be told apart by tag at all.

There is a second gap in ShowAlert. When LoadAlertView gives null, both branches write a log line and return. Nothing signals the caller. Today that costs little, because the caller expects nothing back, but once a caller can wait for an answer, silence here would leave it waiting for good. So the failure has to be one of the outcomes and not just a log entry.

I want an optional last parameter on all three public methods, a delegate that receives the outcome. Being last and defaulting to null, it leaves every present call compiling with the same arguments in the same positions. The file already has this shape in its fades, where optional selectors come at the end and default to null, so the parameter follows that naming and style.

For the outcome I prefer a small enum to a bool. A bool covers OK and cancel, but it has no place for an alert that never appears, and folding that into false would claim that the player refused something they never saw. The comment on ShowAlert says that OK answers 0 and cancel answers 1, which is easy to invert by accident since the cancel button is the first button of the two-button view. I give the enum members the same numbers, with 2 for not shown, so that the two conventions never disagree.

Another route is to put the delegate into the alertInfo dictionary and have the main scene call it. That stretches a local need across another class, and it puts a new kind of value on a list that other code probably reads. Returning the answer is not possible either, because the alert is still up when the method returns. Hooking the buttons where ShowAlert already wires them keeps the whole matter in one place.

The order matters. The view's own actions, OnClick_Button, OnClick_Button1 and OnClick_Button2, probably close the alert and pass the answer on to the main scene. If the delegate ran first and showed a follow-up alert, the old view's action could then interfere with it. So I run the button's own action first and the delegate second. The wrapped action is what I pass to ListenBeforeAlertButton, whose name suggests that its own work comes before that action, so that method needs no new parameter.

When no delegate is given, the helper returns the very action it received instead of wrapping it. The button then gets the same action as at present, and the main scene keeps its answers because the view's action runs in both cases. A caller that does use the delegate should still pick a tag with care: the delegate is an extra listener, not a replacement, so a tag the main scene acts on still makes it act.

Take a two-button alert with tag 166 where the player presses cancel. Under the present lines, m_Button1 is wired to OnClick_Button1 and nothing else that the asker could observe happens. Under the new lines with a delegate, OnClick_Button1 runs and then the delegate receives Cancel, whose value is 1. Pressing the other button runs OnClick_Button2 and then gives Ok, whose value is 0. With no delegate, both presses do just what they do today.

Now take ShowAlertDialogForKey with its two keys at a moment when LoadAlertView returns null. Today the message starting with "Alert not shown (no alert view)" is logged and the method returns. With a delegate, the same message is logged and then the delegate receives NotShown before the method returns. That makes it the one outcome delivered synchronously, so a caller must have its own state ready before asking. I say so in the comment on the enum, since that is where someone handling the value will look.

A few limits are deliberate. An alert with an empty cancel text has one button, so it can only end in Ok or NotShown. If an alert is taken down by some means other than its buttons, the delegate hears nothing, because only the buttons are wired; whether any code does that still has to be checked. If the view's own action throws, the delegate is not reached either, which seems right to me, since the alert has then not finished properly.

Tests should pin the mapping first: the button of a one-button alert gives Ok, the first button of a two-button alert gives Cancel and the second gives Ok, each exactly once per press. Then the order, with the view's action seen before the delegate. Then the failure, where a missing view yields NotShown exactly once in either branch and no entry goes onto mAlertInfo. Finally, each of the three public methods called without a delegate should show its alert and answer the main scene with the same tag as before.

@@ -356,6 +356,36 @@
 		#region Alerts
 
 		/// <summary>
+		/// How an alert ended. Ok and Cancel have the numbers the alert's buttons answer; NotShown
+		/// comes at once, before the method that should show the alert returns.
+		/// </summary>
+		public enum AlertAnswer
+		{
+			Ok = 0,
+			Cancel = 1,
+			NotShown = 2
+		}
+
+		public delegate void AlertDidAnswerSelector(AlertAnswer inAnswer);
+
+		/// <summary>
+		/// The button's own action followed by the selector with the answer, so that an alert
+		/// shown by the selector comes after this one is done. With no selector, the action alone.
+		/// </summary>
+		private static UnityEngine.Events.UnityAction ActionWithAnswer(UnityEngine.Events.UnityAction inButtonAction, AlertDidAnswerSelector inDidAnswerSelector, AlertAnswer inAnswer)
+		{
+			if (inDidAnswerSelector == null)
+			{
+				return inButtonAction;
+			}
+			return () =>
+			{
+				inButtonAction();
+				inDidAnswerSelector(inAnswer);
+			};
+		}
+
+		/// <summary>
 		/// The text of the key; a text that is no key comes back as it is.
 		/// </summary>
 		private static string GetLocalizedText(string inKey)
@@ -373,32 +403,39 @@
 		}
 
 		/// <summary>
-		/// An alert with one OK button; title and message are keys.
-		/// </summary>
-		public static void ShowAlertDialogForKey(string inTitleKey, string inMessageKey)
-		{
-			ShowAlert(GetLocalizedText(inTitleKey), GetLocalizedText(inMessageKey), 0, GetLocalizedText("OK"), string.Empty);
+		/// An alert with one OK button; title and message are keys. The selector, if given, gets
+		/// Ok or NotShown.
+		/// </summary>
+		public static void ShowAlertDialogForKey(string inTitleKey, string inMessageKey, AlertDidAnswerSelector inDidAnswerSelector = null)
+		{
+			ShowAlert(GetLocalizedText(inTitleKey), GetLocalizedText(inMessageKey), 0, GetLocalizedText("OK"), string.Empty, inDidAnswerSelector);
 		}
 
 		/// <summary>
 		/// An alert whose answer goes to the main scene with inTag. The title and button texts may
 		/// be keys; the message is shown as given. With no cancel text it has one button.
-		/// </summary>
-		public static void ShowAlertDialogForString(string inTitle, string inMessage, long inTag = 0, string inOkText = "OK", string inCancelText = null)
-		{
-			ShowAlert(GetLocalizedText(inTitle), inMessage, inTag, GetLocalizedText(inOkText), GetLocalizedText(inCancelText));
-		}
-
-		public static void ShowAlertDialogForStringOKCancel(string inTitle, string inMessage, long inTag, string inOkText, string inCancelText)
-		{
-			ShowAlert(GetLocalizedText(inTitle), inMessage, inTag, GetLocalizedText(inOkText), GetLocalizedText(inCancelText));
+		/// The selector, if given, gets the answer as well, after the button's own action; the
+		/// main scene still gets its answer.
+		/// </summary>
+		public static void ShowAlertDialogForString(string inTitle, string inMessage, long inTag = 0, string inOkText = "OK", string inCancelText = null, AlertDidAnswerSelector inDidAnswerSelector = null)
+		{
+			ShowAlert(GetLocalizedText(inTitle), inMessage, inTag, GetLocalizedText(inOkText), GetLocalizedText(inCancelText), inDidAnswerSelector);
+		}
+
+		/// <summary>
+		/// As ShowAlertDialogForString, with the tag and both button texts always given.
+		/// </summary>
+		public static void ShowAlertDialogForStringOKCancel(string inTitle, string inMessage, long inTag, string inOkText, string inCancelText, AlertDidAnswerSelector inDidAnswerSelector = null)
+		{
+			ShowAlert(GetLocalizedText(inTitle), inMessage, inTag, GetLocalizedText(inOkText), GetLocalizedText(inCancelText), inDidAnswerSelector);
 		}
 
 		/// <summary>
 		/// Shows the game's alert view and keeps its entry in mAlertInfo while it is up. The OK
 		/// button answers 0 and the cancel button 1, as SCMainScene.OnAlertFinish reads them.
-		/// </summary>
-		private static void ShowAlert(string inTitle, string inMessage, long inTag, string inOkText, string inCancelText)
+		/// The selector may be null; it also hears of an alert that has no view to show.
+		/// </summary>
+		private static void ShowAlert(string inTitle, string inMessage, long inTag, string inOkText, string inCancelText, AlertDidAnswerSelector inDidAnswerSelector)
 		{
 			Dictionary<string, object> alertInfo = new Dictionary<string, object>();
 			alertInfo.Add("tag", inTag);
@@ -413,13 +450,17 @@
 				if (alertView == null)
 				{
 					DebugLog.Log("Alert not shown (no alert view): " + inTitle + " - " + inMessage);
+					if (inDidAnswerSelector != null)
+					{
+						inDidAnswerSelector(AlertAnswer.NotShown);
+					}
 					return;
 				}
 				alertView.alertTag = (int)inTag;
 				alertView.title = inTitle;
 				alertView.message = inMessage ?? string.Empty;
 				alertView.buttonText = inOkText;
-				ListenBeforeAlertButton(alertView.m_Button, alertInfo, alertView.OnClick_Button);
+				ListenBeforeAlertButton(alertView.m_Button, alertInfo, ActionWithAnswer(alertView.OnClick_Button, inDidAnswerSelector, AlertAnswer.Ok));
 				mAlertInfo.Add(alertInfo);
 				alertView.Show();
 			}
@@ -429,6 +470,10 @@
 				if (alertView == null)
 				{
 					DebugLog.Log("Alert not shown (no alert view): " + inTitle + " - " + inMessage);
+					if (inDidAnswerSelector != null)
+					{
+						inDidAnswerSelector(AlertAnswer.NotShown);
+					}
 					return;
 				}
 				alertView.alertTag = (int)inTag;
@@ -436,8 +481,8 @@
 				alertView.message = inMessage ?? string.Empty;
 				alertView.button1Text = inCancelText;
 				alertView.button2Text = inOkText;
-				ListenBeforeAlertButton(alertView.m_Button1, alertInfo, alertView.OnClick_Button1);
-				ListenBeforeAlertButton(alertView.m_Button2, alertInfo, alertView.OnClick_Button2);
+				ListenBeforeAlertButton(alertView.m_Button1, alertInfo, ActionWithAnswer(alertView.OnClick_Button1, inDidAnswerSelector, AlertAnswer.Cancel));
+				ListenBeforeAlertButton(alertView.m_Button2, alertInfo, ActionWithAnswer(alertView.OnClick_Button2, inDidAnswerSelector, AlertAnswer.Ok));
 				mAlertInfo.Add(alertInfo);
 				alertView.Show();
 			}
